CombiningSequenceEnumerator.MoveNext is harder to follow than its job requires. The steps that advance codePoints and take its current value are written out twice. The result flag is set in two places, and the int.MinValue marker for "nothing pending" is spelled out by hand wherever it is needed. Simplify the method so that reading ahead happens in one way only and the return value has one clear source. This is a pure cleanup: the pieces, their order, the return values and the behaviour after the end or after Reset must stay exactly as they are. Comments should match the result.

MoveNext does two things: it starts a piece from a code point that is already known, and it extends that piece while marks follow. The lookahead needed for this is simple, but the present code spreads it over three blocks. The first block fetches the very first code point, the second turns pendingCodePoint into the start of a piece, and the loop reads on until a non-mark appears.

The awkward part is how these blocks share state. The local flag starts as false, is assigned inside the condition of the first if, and is then set to true again in the second if. The first assignment never decides the result by itself: whenever codePoints.MoveNext succeeds there, pendingCodePoint receives a code point, so the second if runs and sets flag anyway. A reader has to work that out before seeing that the return value only means "there was a pending code point when the piece was started".

The reading step is also duplicated. Both the first block and the loop call codePoints.MoveNext and then take codePoints.Current, but one stores the value in the field and the other in a local that is copied to the field only for a non-mark. Along with that, int.MinValue stands bare in the field initialiser, in the comparison and in the line that clears the field, with nothing at the declaration to say what it means.

I want one private method, ReadCodePoint, that advances codePoints, stores either the new code point or the marker in pendingCodePoint, and returns whether it read anything. The marker gets the name NoCodePoint. MoveNext can then take its result from one comparison, hasPiece, made before the loop, and the loop becomes a single condition: keep appending while a code point was read and IsNonSpacingMark accepts it. The explicit clearing of the field disappears, because the next read always overwrites it, and so does the break. A nullable int would also remove the bare marker, but it would bring Value accesses into every call that takes the field as an argument, so a named constant is the smaller step.

Take the text "e", U+0301, "a". Today the first call puts U+0065 in pendingCodePoint, appends it, clears the field, appends U+0301 from the local, then stores U+0061 and breaks, returning true with "e" plus the accent. The second call returns true with "a", and the third returns false. In the new form the field moves through U+0065, U+0301 and U+0061 during the first call, and the loop stops at U+0061 because it is not a mark. The second call appends "a" and the read after it leaves NoCodePoint, so the third call returns false. The pieces and return values are the same.

Two edges at the start matter. If the text begins with U+0301, that mark still starts the first piece, because the first code point is appended without asking IsNonSpacingMark. For an empty text the first read fails, hasPiece is false, the loop's read fails as well and the result is false, as now. The existing comment says the buffer is empty only on the very first call, which is not quite true for an empty text, where it stays empty on every call. I reword it to say that the buffer stays empty until the first piece is built.

It is tempting to return false straight away when nothing is pending, but that would change what happens after Reset, which only resets codePoints and leaves the buffer and pendingCodePoint alone. After a finished pass and a Reset, the next MoveNext today returns false while its loop picks up the first non-mark, and the call after that yields it. With an early return and a non-empty buffer, nothing would ever be read again. That behaviour of Reset is questionable, but correcting it is a separate decision, so the loop keeps running even when hasPiece is false.

The one internal difference is that pendingCodePoint now briefly holds marks too. Between calls this makes no difference, since the loop ends only on a non-mark or at the end of the text. If codePoints itself threw in the middle of a piece, the field would keep the last code point instead of being cleared. I expect that not to matter, because FlowLayout creates the enumerator in a using statement over the display text of a field run, but how CodePointEnumerator treats malformed surrogates still has to be checked.

The opening comment needs a small correction, because the field now receives every code point read ahead and not only the non-mark. Tests should pin down the accented example above, a text that starts with a mark, an empty text called twice, repeated calls after the end with Current still giving the last piece, and the two calls that follow a Reset after a finished pass. All of them should give the same results before and after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into pieces, each one code point followed by any run of non-spacing or enclosing
- * marks, and yields each piece as a string. MoveNext reads one code point ahead. The first
- * non-mark it meets ends the current piece and is held in pendingCodePoint to start the next one.
+ * marks, and yields each piece as a string. MoveNext reads one code point ahead into
+ * pendingCodePoint. The first non-mark it meets ends the current piece and stays there to start
+ * the next one.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly StringBuilder buffer;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private int pendingCodePoint = int.MinValue;
+  private int pendingCodePoint = CombiningSequenceEnumerator.NoCodePoint;
+  // Value of pendingCodePoint when no code point is waiting to be used.
+  private const int NoCodePoint = int.MinValue;
 
   public CombiningSequenceEnumerator(string text)
   {
@@ -28,31 +31,22 @@
 
   public bool MoveNext()
   {
-    bool flag = false;
-    // The buffer is empty only on the very first call, so the first code point is fetched here. If
-    // that code point is itself a mark, it still starts the first piece.
-    if (this.buffer.Length == 0 && (flag = this.codePoints.MoveNext()))
-      this.pendingCodePoint = this.codePoints.Current;
-    if (this.pendingCodePoint != int.MinValue)
+    // The buffer stays empty until the first piece is built, so the first code point is fetched
+    // here. If that code point is itself a mark, it still starts the first piece.
+    if (this.buffer.Length == 0)
+      this.ReadCodePoint();
+    bool hasPiece = this.pendingCodePoint != CombiningSequenceEnumerator.NoCodePoint;
+    if (hasPiece)
     {
-      flag = true;
       this.buffer.Length = 0;
       UnicodeHelper2.AppendCodePoint(this.buffer, this.pendingCodePoint);
-      this.pendingCodePoint = int.MinValue;
     }
-    while (this.codePoints.MoveNext())
-    {
-      int codePoint = this.codePoints.Current;
-      if (!CombiningSequenceEnumerator.IsNonSpacingMark(codePoint))
-      {
-        this.pendingCodePoint = codePoint;
-        break;
-      }
-      UnicodeHelper2.AppendCodePoint(this.buffer, codePoint);
-    }
+    // Stops with the next non-mark, or NoCodePoint at the end of the text, in pendingCodePoint.
+    while (this.ReadCodePoint() && CombiningSequenceEnumerator.IsNonSpacingMark(this.pendingCodePoint))
+      UnicodeHelper2.AppendCodePoint(this.buffer, this.pendingCodePoint);
     // Once no pending code point remains, later calls return false and Current keeps returning the
     // last piece.
-    return flag;
+    return hasPiece;
   }
 
   public void Reset() => this.codePoints.Reset();
@@ -66,6 +60,17 @@
   public IEnumerator<string> GetEnumerator() => (IEnumerator<string>) this;
 
   IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+  /// <summary>
+  /// Reads the next code point into pendingCodePoint, or stores NoCodePoint there and returns false
+  /// when the text is used up.
+  /// </summary>
+  private bool ReadCodePoint()
+  {
+    bool read = this.codePoints.MoveNext();
+    this.pendingCodePoint = read ? this.codePoints.Current : CombiningSequenceEnumerator.NoCodePoint;
+    return read;
+  }
 
   /// <summary>
   /// Code points above U+FFFF are classified by CharUnicodeInfo through their surrogate pair, which
